SplashScreen says the same things several times over. The rule for waiting on a splash that is still starting, including its two-second limit, is written out separately in UpdateStatus and in Hide, so the two can drift apart when one is adjusted. The disposal code buries three simple releases under several levels of nested checks, which makes it hard to see what is released and when. Please tidy this so that the waiting rule lives in one place and disposal reads straight through. Callers should notice no difference in behaviour, timing or signatures.

The class runs its form on a worker thread, so a caller that has just called Show can reach UpdateStatus or Hide before the form exists. Both methods deal with this by waiting on SplashReadyForUpdatesHandle, and both spell the wait out in full: check that the handle is not null, then call WaitOne(2000). UpdateStatus writes the test in its negated form and returns when it fails. Hide writes it in its positive form, mixed into a condition on m_SplashScreenForm. It is one rule in two shapes, and the reader has to work out that they agree.

The cost of that is maintenance. If someone decides that two seconds is too short on a slow machine, they have to find two literals, and nothing ties them together. Changing only one would leave UpdateStatus and Hide with different ideas of how long the splash may take to start. The null check is just as easy to lose on one side, and losing it would turn a harmless early call into a NullReferenceException.

I want one private method, WaitUntilReady, that returns true only when the handle exists and is signalled within 2000 milliseconds. The && keeps the order of the present checks, so a null handle is never waited on. I considered a shared constant for the timeout alone, but that would unify the number and leave the null check and the wait duplicated. With the whole rule in one method the literal appears once, and a constant adds little.

UpdateStatus then becomes a single guard. Take UpdateStatus("Loading settings") called before Show has run. Today the handle is null, the first half of the || is true, and the method returns without touching the form. With the new guard WaitUntilReady returns false for the same reason and the method returns. If Show has run and the handle is signalled after, say, 300 milliseconds, today WaitOne gives true, the negation makes the condition false, and the message goes on to the form. The new path gives true from the helper and reaches the same call with the same text.

Hide needs more care, because it does not treat a failed wait as a reason to stop. It waits only when m_SplashScreenForm is null, discards the outcome, and then looks at the field again to decide whether to return. It is tempting to make it bail out when WaitUntilReady is false, but that would change the case where the form has been assigned and the signal has not arrived within two seconds: today Hide carries on there. So I keep the second check as the one that decides, and I put a short comment beside the ignored result so that nobody later "fixes" it.

The other tangled part is Dispose(bool). It tests m_Disposed, then disposing, and then has a separate null check with its own braces for the worker, the handle and the form. The outer two tests have no code between them and no alternative branches, so they are really one condition: release things only on an explicit dispose that has not happened before. I combine them and lose a level of nesting. The assignment of m_Disposed stays after the block and outside it, so it still happens on every path, as the comment above it says.

For the handle and the form the null check only guards a single call, so the null-conditional operator says the same thing in one line, followed by clearing the reference. The worker keeps its explicit block because it also has to detach BackgroundWorkerDoWork, and an event unsubscription cannot be written with that operator. The order stays worker, handle, form. A generic dispose-and-clear helper taking a ref parameter is the obvious alternative, but SplashReadyForUpdatesHandle is a property and cannot be passed by ref, so it would not cover all three.

Checking values through that condition: Dispose(true) with m_Disposed false enters the block before and after. Dispose(false) from the finalizer skips it and only sets the flag. A second Dispose(true) finds m_Disposed true and skips it too. One small technical difference is that the handle and form references are now set to null even when they already are null. That matters only if the worker assigns the form in the instant between the two statements, and in the present code a form arriving that late is not disposed either.

The comment in Show that says UpdateStatus blocks on the handle should follow the wait to its new home, since the blocking happens in WaitUntilReady and serves Hide as well. Nothing public changes. The controls example shows a splash, updates its status and calls Hide(null) inside a using block, and every one of those calls compiles and behaves as it does today.

Tests should pin the behaviour that could slip. UpdateStatus and Hide on an instance that was never shown should return at once without throwing. An update sent straight after Show should reach the form once it is ready. Dispose called twice should be harmless, both on a fresh instance and after a show and hide. Hide while the form is already assigned should not wait at all, because the helper is only reached when the field is null.

@@ -42,29 +42,20 @@
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
         {
-            if (!m_Disposed)
+            if (disposing && !m_Disposed)
             {
-                if (disposing)
+                if (m_BackgroundWorker != null)
                 {
-                    if (m_BackgroundWorker != null)
-                    {
-                        m_BackgroundWorker.DoWork -= BackgroundWorkerDoWork;
-                        m_BackgroundWorker.Dispose();
-                        m_BackgroundWorker = null;
-                    }
+                    m_BackgroundWorker.DoWork -= BackgroundWorkerDoWork;
+                    m_BackgroundWorker.Dispose();
+                    m_BackgroundWorker = null;
+                }
 
-                    if (SplashReadyForUpdatesHandle != null)
-                    {
-                        SplashReadyForUpdatesHandle.Close();
-                        SplashReadyForUpdatesHandle = null;
-                    }
+                SplashReadyForUpdatesHandle?.Close();
+                SplashReadyForUpdatesHandle = null;
 
-                    if (m_SplashScreenForm != null)
-                    {
-                        m_SplashScreenForm.Dispose();
-                        m_SplashScreenForm = null;
-                    }
-                }
+                m_SplashScreenForm?.Dispose();
+                m_SplashScreenForm = null;
             }
             // Set on both paths, so after a finalizer run, a later Dispose does nothing.
             m_Disposed = true;
@@ -103,8 +94,8 @@
 
             m_BackgroundWorker = new BackgroundWorker();
             m_BackgroundWorker.DoWork += BackgroundWorkerDoWork;
-            // Starts unsignalled and is handed to the form through the args; UpdateStatus blocks
-            // on it.
+            // Starts unsignalled and is handed to the form through the args; WaitUntilReady blocks
+            // on it for UpdateStatus and Hide.
             SplashReadyForUpdatesHandle = new ManualResetEvent(false);
 
             SplashScreenArgs args = new SplashScreenArgs { SplashReadyForUpdates = SplashReadyForUpdatesHandle, Background = background };
@@ -134,15 +125,9 @@
         /// <param name="message">The new message.</param>
         public void UpdateStatus(string message)
         {
-            //Check to make sure the splash screen is ready before attempting to update
-            //Either it has been fully initialised (which means we are ready to call meathods on it)
-            //or we have waited 2 seconds for the object to be instatiated
-            if (SplashReadyForUpdatesHandle == null || !SplashReadyForUpdatesHandle.WaitOne(2000))
-            {
-                // The message is dropped if Show was never called or the handle is not signalled
-                // within 2000 ms.
+            // The message is dropped if the splash screen was never shown or is not ready in time.
+            if (!WaitUntilReady())
                 return;
-            }
 
             m_SplashScreenForm.UpdateStatus(message);
         }
@@ -154,8 +139,9 @@
         {
             // The form is assigned on the worker thread, so a Hide that runs before then waits
             // for it to become ready first.
-            if (m_SplashScreenForm == null && SplashReadyForUpdatesHandle != null)
-                SplashReadyForUpdatesHandle.WaitOne(2000);
+            // The result is ignored on purpose: the check below decides if there is a form to hide.
+            if (m_SplashScreenForm == null)
+                WaitUntilReady();
 
             if (m_SplashScreenForm == null)
                 return;
@@ -180,6 +166,18 @@
         }
 
         /// <summary>
+        /// Waits up to 2 seconds for the splash screen to be fully initialised, which means that
+        /// methods can be called on its form.
+        /// </summary>
+        /// <returns>
+        /// True if the splash screen is ready; false if Show was never called or the wait timed out.
+        /// </returns>
+        private bool WaitUntilReady()
+        {
+            return SplashReadyForUpdatesHandle != null && SplashReadyForUpdatesHandle.WaitOne(2000);
+        }
+
+        /// <summary>
         /// Runs the splash screen in a separate thread.
         /// </summary>
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
